Today a level only pauses when the player presses Escape. If the app goes to the background or loses focus mid-level, nothing freezes. On return the player is dropped straight back into live play, and on desktop or behind a system overlay the level keeps running unseen. The level should pause itself when it loses focus during play and stay paused until the player chooses to resume. It must leave the win, game-over and second-chance screens alone. Designers need a way to switch this off per scene, and the pause panel needs a resume action that restores time correctly.

Right now the only path into the pause state is the Escape branch in Update. It runs only when none of WIN, GO or hspanel is active in the hierarchy. If PausePanel is already up, it hides the banner, shows the back_to_menu interstitial and loads the menu. Otherwise it activates PausePanel and sets Time.timeScale to 0. Nothing else in the class reacts to the application losing focus or being backgrounded, so losing focus never freezes anything.

That gap matters for a side-scroller driven by a timescale. Take a player mid-level with all four panels inactive and Time.timeScale at 1. A notification shade, an incoming call overlay, or alt-tabbing on a desktop build with background running enabled takes focus away. Under the present lines timeScale stays at 1 and PausePanel stays inactive, so enemies keep moving while the player cannot react. When the app is fully backgrounded on mobile the loop usually stops. Even then the player comes back to live play with no moment to get their bearings. With the planned lines the same focus loss activates PausePanel and sets timeScale to 0. Coming back leaves the panel up until the player resumes.

Unity already delivers the two messages I need on the MonoBehaviour. OnApplicationPause(true) arrives when the app goes to the background. OnApplicationFocus(false) arrives when it loses focus without being backgrounded. On Android both usually fire for the same event, so whatever they call has to be idempotent. I react only to the "going away" values, pauseStatus true and hasFocus false. I deliberately do nothing on the way back. Auto-resuming would defeat the point, because the player should decide when play continues. Ignoring the "true" focus event also keeps startup clean: Unity sends OnApplicationFocus(true) when the game starts, and that must not pause the level.

Rather than copy the Escape branch's logic into two more places, I pull it into one public Pause method. Pause refuses when an end panel is up or PausePanel is already active, and otherwise does exactly what the else branch does today: it activates PausePanel and sets timeScale to 0. Update's else branch then calls Pause. The three-panel check in Update's condition moves into a small private helper named NoEndPanelShown. It returns the same conjunction of !WIN.activeInHierarchy, !GO.activeInHierarchy and !hspanel.activeInHierarchy, so Escape behaves identically. With no panel up, one press pauses. With PausePanel up, a second press still hides the banner, shows back_to_menu, loads "menu" and plays "bt". The only difference is that the pause branch also re-checks NoEndPanelShown and PausePanel.activeInHierarchy inside Pause. That branch is only reached when no end panel is shown and PausePanel is inactive, so the checks are no-ops there.

I considered adding a separate flag such as "isPaused" and driving everything off it. The file already treats PausePanel.activeInHierarchy as the source of truth for the pause state in the Escape handler. A second flag could drift from the panel's real state, for example if some other script deactivates the panel. Keeping the panel's own active state as the truth avoids that.

The guard against end panels is the important edge case. Win, Lose and closeHs all show the game_over interstitial, and an interstitial takes focus. If focus loss paused unconditionally, the pause panel would pop up on top of the win or game-over screen after every ad. With NoEndPanelShown in Pause, consider the case where WIN is active and timeScale is 0 when the ad steals focus. The helper returns false, Pause returns early, and WIN stays as the only panel with timeScale still 0.

One ordering detail deserves a closer look. Win calls showAds before WIN.SetActive(true), and closeHs hides hspanel, shows the ad, then activates GO. For a moment in each method no end panel is active. Unity's pause and focus messages are dispatched on the main thread between frames, not synchronously inside the ad call, so by the time OnApplicationPause runs the end panel should already be active. I am therefore leaving those methods untouched. A device test with a real interstitial should still confirm it.

The back_to_menu ad is a related case. From the Escape path, PausePanel is already active when the ad shows, so Pause is a no-op and the scene load proceeds as today. UIControl also shows back_to_menu when isLoadedBackMEnu is set, probably from an in-game menu button. If that happens during play, focus loss would now raise the pause panel behind the ad. HandleAdDismissed loads the menu anyway when the ad closes, so the extra panel is harmless.

The missing half of pausing is resuming. The class has no method that hides PausePanel and restores time, so today the resume button presumably toggles the panel and timeScale itself somewhere else. I add a public Resume that returns early if PausePanel is not active, and otherwise deactivates it. It sets timeScale back to 1 only if NoEndPanelShown is true. That last condition covers the case where an end panel came up while the game sat paused. UIControl calls Lose directly, probably from a button, so hspanel can appear while time is frozen. With hspanel and PausePanel both active, Resume hides the pause panel but leaves timeScale at 0, so the second-chance panel is not running live play behind it. When hs later runs, it sets timeScale to 1 as it does today.

The switch is a public bool, pauseOnFocusLoss, defaulting to true, next to the other inspector fields. Both focus handlers check it before calling Pause. Defaulting to true means every existing level gets the behaviour without scene edits, which is the point of the request. A scene that needs to keep running, such as an attract mode, can clear it in the inspector. Escape pausing is unaffected by the flag, because it is a direct player action.

One more edge is timing during setup. The harness creates the component with AddComponent and only then assigns GO, WIN, hspanel and PausePanel. Awake and OnEnable run before those assignments, but a focus-loss message is probably not delivered inside that same synchronous block of code. The only focus message Unity sends around startup is the hasFocus true one, which the handler ignores. So the panel references should be set by the time any handler that reads them can fire.

The comments need to stay honest. The file header says the class shows the pause panel and freezes time behind it. I extend that sentence to say it also pauses on its own when the app loses focus during play. The comment above the Escape check still describes Escape accurately, but I reword it to say the first press pauses through Pause rather than by freezing time inline. The new members each get a short summary in the same triple-slash style as countHs and hs.

A test should pin down several things. With no panel up, sending OnApplicationFocus(false) makes PausePanel active and timeScale 0, and sending it twice changes nothing further. OnApplicationFocus(true) alone leaves PausePanel inactive and timeScale 1. With pauseOnFocusLoss cleared, focus loss leaves play running. After Win, a focus loss leaves PausePanel inactive. Resume after an auto-pause restores timeScale to 1 and hides the panel. Resume while hspanel is also active hides PausePanel but keeps timeScale at 0.

The existing scripted check that sends Win and then presses Escape must still do nothing, because WIN is active. Pressing Escape twice with no panel up must still end in loading the menu. Both follow from NoEndPanelShown being the same condition Update used before.

@@ -1,7 +1,8 @@
 /*
  * Runs a single level. It counts down the remaining enemies to open the exit and forwards
  * on-screen button events to the player. It also shows the pause, win, game-over and second-chance
- * panels, freezing time behind them. On start it preloads two interstitials, back_to_menu and
+ * panels, freezing time behind them, and pauses on its own when the app loses focus during play.
+ * On start it preloads two interstitials, back_to_menu and
  * game_over, and the ad callbacks record which one has loaded. Win, Lose and closeHs show the
  * game_over ad only after it has loaded. The dismiss callback for back_to_menu also loads the
  * menu.
@@ -26,6 +27,11 @@
     public bool isLoadedBackOver = false;
     public BannerAdControl bannerAdControl;
     public GameObject PausePanel;
+    /// <summary>
+    /// When true, the level pauses itself as soon as the app is sent to the background or loses
+    /// focus, so play does not run on unseen. Turn off for scenes that should keep running.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     void Awake()
     {
@@ -51,12 +57,36 @@
 
     }
 
+    /// <summary>
+    /// Unity sends this when the app goes to or comes back from the background. Going away pauses
+    /// the level, and coming back leaves it paused until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Covers focus loss that does not background the app, such as a system overlay or switching
+    /// windows on desktop.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
     void Update()
     {
         // Escape does nothing while the win, game-over or second-chance panel is up. The first
-        // press pauses the game by freezing time, and a second press while paused leaves for the
+        // press pauses the game through Pause, and a second press while paused leaves for the
         // menu.
-        if (Input.GetKeyDown(KeyCode.Escape) && !WIN.activeInHierarchy && !GO.activeInHierarchy && !hspanel.activeInHierarchy)
+        if (Input.GetKeyDown(KeyCode.Escape) && NoEndPanelShown())
         {
             if (PausePanel.activeInHierarchy)
             {
@@ -67,9 +97,48 @@
             }
             else
             {
-                PausePanel.SetActive(true);
-                Time.timeScale = 0;
+                Pause();
             }
+        }
+    }
+
+    /// <summary>
+    /// False while the win, game-over or second-chance panel is up, the states in which pausing
+    /// is not allowed.
+    /// </summary>
+    bool NoEndPanelShown()
+    {
+        return !WIN.activeInHierarchy && !GO.activeInHierarchy && !hspanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the pause panel and freezes time. Does nothing while an end panel is up or when the
+    /// game is already paused, so repeated calls are safe.
+    /// </summary>
+    public void Pause()
+    {
+        if (!NoEndPanelShown() || PausePanel.activeInHierarchy)
+        {
+            return;
+        }
+        PausePanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hides the pause panel and lets time run again. If an end panel came up while paused, time
+    /// stays frozen behind it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!PausePanel.activeInHierarchy)
+        {
+            return;
+        }
+        PausePanel.SetActive(false);
+        if (NoEndPanelShown())
+        {
+            Time.timeScale = 1;
         }
     }
 
